The run tests repeat the same lookups over and over. The score labels are read through the UI Text component six times. Quiz and score scripts are fetched by hand in several ways. The boy-or-girl pause manager name is worked out three different ways: a `scene == 2` check in two tests and extra InlineData in the pause test. Quiz clean-up is checked with long chains of null comparisons. This noise hides what each test asserts, and a new scene or renamed script means hunting down every copy. The tests should read plainly and stay exactly as strict as they are now.

The file drives a running game through the static Play helpers: Run, Do, Find, Meet, Place, Runner and Player. Each test then asserts on what it finds. Most of the bulk in the assertions is not the checks themselves but the lookups that feed them. Reading a score label means `Find("Score").GetComponent<UnityEngine.UI.Text>().text`, and that chain appears six times across two tests. Asking whether a canvas is on means `Find(...).GetComponent<Canvas>().enabled`, for the buttons canvas and twice for the pause canvas. The camera's audio source is fetched with `Find("Main Camera").GetComponent<AudioSource>()` in two tests.

The quiz and score scripts are fetched in three different spellings. One is a `dynamic` local assigned from `GetComponent<MonoBehaviour>()`. Another is an inline `((dynamic)...)` cast. The third calls `.GetType().Name` on the statically typed `MonoBehaviour`. All three mean the same thing: the one script on that object, read by field name because the boy and girl variants differ.

The pause manager name is the most telling duplication. The restart loop in the scene-load test writes `scene == 2 ? "PauseManager.RestartGame" : "PauseManagerGirl.RestartGame"`. The spawner test writes the same conditional with LoadPause. The pause test takes the name as a second InlineData argument next to the scene number. Yet that same test already states the rule in its own comment: the girl's scenes sit one above the boy's, so odd scenes are the girl's. That rule is what decides the manager name. Scenes 2 and 8 are the boy's, 3 and 9 the girl's.

The `scene == 2` form works only because those two tests happen to run scenes 2 and 3. Extending either to the Arabic scenes would quietly send scene 8 to the girl's manager. I want one place that maps a scene to its pause manager by parity, and every caller to use it.

I add a small set of static helpers next to the existing `X`, in the same expression-bodied style with a summary comment each. The helpers are `TextOf(name)`, `ScriptOf(name)`, `CanvasShown(name)`, `CameraAudio`, `PauseManagerOf(scene)`, `DoPlayer(method)` and `AllGone(params string[] names)`. `ScriptOf` returns `dynamic`, like the locals it replaces, so field reads such as `QandAm`, `Rnum`, `score` and `score1` still bind at run time. `DoPlayer` builds the command from `Player.GetType().Name`, exactly as the runner test does inline today. I move the comment about reaching PlayerManager or PlayerManagerGirl onto the helper, so the test no longer carries a line explaining plumbing.

I considered folding the helpers into Play itself, since Find and Do live there. But Play is shared by the other test classes, and these helpers encode this file's knowledge: the scene parity rule, the names "Main Camera" and the quiz objects. They belong here. I also thought about a general `Component<T>(name)` helper. It would save fewer characters than the named ones and would still leave `.enabled` or `.text` at every call site, so the intent would read no better.

Jump_is_refused_in_the_air runs only scene 2 and sends the literal "PlayerManager.Jump" twice. With `DoPlayer("Jump")` the command is still "PlayerManager.Jump" there, because the runner's script in scene 2 is PlayerManager. The test also stops depending on the literal, so it could take the girl's scene later without edits.

In the milk test, the boy-or-girl score field is chosen twice with the same conditional, once cast and once not. A local function `Score()` that returns `scene == 2 ? score.score : score.score1` as a float replaces both. The comment about which field each manager keeps stays directly above it. The `scene == 2` test is fine here because the test only runs scenes 2 and 3, and it mirrors the comment. Using parity instead would change nothing, so I leave it.

For the quiz clean-up checks, `AllGone` returns true when every named object is missing, which is what the `== null && ... == null` chains say. The losing test's final assertion becomes `AllGone(quiz + " Q1", quiz + " G1", quiz + " Back")`. The wrong-answer test keeps its separate `Find(quiz + " G1") != null` check alongside `AllGone(quiz + " Q1", quiz + " Q20")`. The presence check must not be folded away, since it pins down that the G objects survive a wrong answer. Each assertion still checks the same objects with the same expectations. Nothing is loosened.

The pause test loses its second theory argument and computes `string pause = PauseManagerOf(scene);` instead. Take scene 2: today pause is "PauseManager" from InlineData, and `PauseManagerOf(2)` gives 2 % 2 == 0, so "PauseManager". Take scene 9: today it is "PauseManagerGirl", and `PauseManagerOf(9)` gives 9 % 2 == 1, so "PauseManagerGirl". The commands sent, such as "PauseManagerGirl.LoadPause" and "PauseManagerGirl.RestartGameArb", are identical. The test's two theory cases keep the names (2) and (9), and the `girl` offset computation further down is unchanged.

For the restart loop, scene 3 gives "PauseManagerGirl.RestartGame" both before and after. For the spawner test, scene 2 gives "PauseManager.LoadPause" and scene 3 gives "PauseManagerGirl.LoadPause", as before.

`CanvasShown` and `CameraAudio` keep the pause test's compound assertions on one line each. The test still holds the AudioSource in its `audio` local for the loop. `CameraAudio` is a property rather than a field, because each Run loads a new scene and the camera object changes. A cached reference would be stale after the fresh runs in the button loop and in any later test. The camera test's AudioDis and AudioEn checks read `CameraAudio.enabled` right after each command, as they read the component fresh today.

The score and Arabic label tests use `TextOf` in their tuples and Assert.Equal calls. The expected strings, including the shaped Arabic characters, stay character for character.

`AllGone` uses Linq's `All`. The file already relies on Linq through `Where`, `Select`, `Max` and `Enumerable.Range` without a using line of its own, so it probably gets System.Linq through the project's implicit usings and needs no new import. The same goes for the HashSet already in use.

One edge worth noting: the wrong-answer test reads the quiz script's type name through `ScriptOf(quiz).GetType().Name`. Because `ScriptOf` returns `dynamic`, `GetType()` binds at run time to the real component type, such as the boy's or girl's lose script. The resulting name is assigned to a `string` local, so the later `lose + ".WorngAnswer"` and `lose + ".BackToScore"` commands are the same strings as before. The misspelt method name stays as it stands, and its comment stays.

No test gains or loses an assertion. Theory data for scenes 2, 3, 8 and 9 keeps covering the same combinations. The only change a reader of the test names notices is that the pause theory now takes just the scene number, with the manager name following from the same parity rule its comment already states.

@@ -20,6 +20,45 @@
     /// </summary>
     static float X(string name) => Find(name).transform.position.x;
 
+    /// <summary>
+    /// The text of the UI Text on the first object with that name.
+    /// </summary>
+    static string TextOf(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// The script on the first object with that name, read dynamically so that the boy's and
+    /// girl's scripts serve by field name.
+    /// </summary>
+    static dynamic ScriptOf(string name) => Find(name).GetComponent<MonoBehaviour>();
+
+    /// <summary>
+    /// Whether the canvas on the first object with that name is enabled.
+    /// </summary>
+    static bool CanvasShown(string name) => Find(name).GetComponent<Canvas>().enabled;
+
+    /// <summary>
+    /// The audio source on the scene's main camera, looked up again on every use since each run
+    /// loads a new camera.
+    /// </summary>
+    static AudioSource CameraAudio => Find("Main Camera").GetComponent<AudioSource>();
+
+    /// <summary>
+    /// The pause manager of a scene. The girl's scenes sit one above the boy's, so odd scenes
+    /// use PauseManagerGirl and even ones PauseManager.
+    /// </summary>
+    static string PauseManagerOf(int scene) => scene % 2 == 0 ? "PauseManager" : "PauseManagerGirl";
+
+    /// <summary>
+    /// Runs a method of the runner's script. The command is built from the script's runtime type
+    /// name, so it reaches PlayerManager or PlayerManagerGirl.
+    /// </summary>
+    static void DoPlayer(string method) => Do(Player.GetType().Name + "." + method);
+
+    /// <summary>
+    /// Whether no object with any of those names is left.
+    /// </summary>
+    static bool AllGone(params string[] names) => names.All(name => Find(name) == null);
+
     [Theory]
     [InlineData(2, "RunMan", "JumpMan")]
     [InlineData(3, "RunGirl", "JumpGirl")]
@@ -32,14 +71,12 @@
         // Over 0.5 s the runner should move 30 × speed along x, e.g. 30 at speed 1, to two
         // decimals.
         Assert.Equal(x + 30 * (float)Player.speed, Runner.transform.position.x, 2);
-        // The command is built from the script's runtime type name, so it reaches PlayerManager or
-        // PlayerManagerGirl.
-        Do(Player.GetType().Name + ".MoveLeftStart");
+        DoPlayer("MoveLeftStart");
         Assert.Equal((float)Player.moveSideLeft, Runner.transform.position.z);
-        Do(Player.GetType().Name + ".MoveRightStart");
+        DoPlayer("MoveRightStart");
         Assert.Equal((float)Player.moveSideRight, Runner.transform.position.z);
         Assert.Equal(run, animator.state);
-        Do(Player.GetType().Name + ".Jump");
+        DoPlayer("Jump");
         Do("wait 0.2");
         // 0.2 s after the jump the runner is above 1.5 and no longer grounded.
         Assert.True(Runner.transform.position.y > 1.5f && !Player.grounded);
@@ -55,10 +92,10 @@
     public void Jump_is_refused_in_the_air()
     {
         Run(2);
-        Do("PlayerManager.Jump");
+        DoPlayer("Jump");
         Do("wait 0.3");
         // This second jump comes 0.3 s after the first, while the runner is still in the air.
-        Do("PlayerManager.Jump");
+        DoPlayer("Jump");
         Do("wait 0.5");
         // The range fits the arc of the first jump 0.8 s in; a second push would take the runner
         // out of it.
@@ -73,17 +110,18 @@
         Run(scene);
         // Starting at 0.95, one milk's +0.1 already reaches the 1.05 cap.
         Player.speed = 0.95f;
-        dynamic score = Find("ScoreManager").GetComponent<MonoBehaviour>();
+        dynamic score = ScriptOf("ScoreManager");
+        // The boy's score manager keeps score, the girl's score1.
+        float Score() => scene == 2 ? score.score : score.score1;
         var milk = Meet("Milk");
         // The picked-up milk has been destroyed, so the held reference compares equal to null.
         Assert.True(milk == null);
         Assert.Equal(1.05f, (float)Player.speed, 3);
-        // The boy's score manager keeps score, the girl's score1.
-        float before = scene == 2 ? score.score : score.score1;
+        float before = Score();
         Meet("Milk");
         Assert.Equal(1.05f, (float)Player.speed, 3);
         // The gain covers the milk and the running during the 0.2 s wait, hence a range.
-        Assert.InRange((float)(scene == 2 ? score.score : score.score1) - before, 10.9f, 11.1f);
+        Assert.InRange(Score() - before, 10.9f, 11.1f);
     }
 
     [Theory]
@@ -154,11 +192,11 @@
     {
         Run(scene);
         Meet(item);
-        dynamic lose = Find(quiz).GetComponent<MonoBehaviour>();
+        dynamic lose = ScriptOf(quiz);
         // The barrier sets lose, the hot dog lose2.
         Assert.True(item == "Barrier" ? Player.lose : Player.lose2);
         // Losing stops time, hides the runner and turns off the buttons canvas.
-        Assert.True(Time.timeScale == 0 && !Runner.activeSelf && !Find("Buttons").GetComponent<Canvas>().enabled);
+        Assert.True(Time.timeScale == 0 && !Runner.activeSelf && !CanvasShown("Buttons"));
         // The quiz's canvas is on and the drawn question QandAm[Rnum] shows; index 0 is never
         // drawn.
         Assert.True(lose.lose.enabled && lose.QandAm[lose.Rnum].activeSelf && lose.Rnum > 0);
@@ -168,7 +206,7 @@
         // off.
         Assert.True(Runner.activeSelf && Time.timeScale == 1 && Player.speed == 0.5f && !lose.lose.enabled);
         // The question, the G1 object and the back button of that quiz are removed.
-        Assert.True(Find(quiz + " Q1") == null && Find(quiz + " G1") == null && Find(quiz + " Back") == null);
+        Assert.True(AllGone(quiz + " Q1", quiz + " G1", quiz + " Back"));
     }
 
     [Theory]
@@ -184,13 +222,13 @@
         {
             foreach (var quiz in new[] { "Quiz1", "Quiz2" })
             {
-                GameObject[] questions = ((dynamic)Find(quiz).GetComponent<MonoBehaviour>()).QandAm;
+                GameObject[] questions = ScriptOf(quiz).QandAm;
                 // Each scene load leaves exactly one question of each quiz active.
                 Assert.Single(questions, q => q.activeSelf);
                 drawn.Add(System.Array.FindIndex(questions, q => q.activeSelf));
             }
             // The restart reloads the scene, and each load draws again.
-            Do(scene == 2 ? "PauseManager.RestartGame" : "PauseManagerGirl.RestartGame");
+            Do(PauseManagerOf(scene) + ".RestartGame");
         }
         // Only indices 1 to 9 are drawn, and all of them come up.
         Assert.Equal(Enumerable.Range(1, 9), drawn.Order());
@@ -205,17 +243,17 @@
     {
         Run(scene);
         Meet(item);
-        string lose = Find(quiz).GetComponent<MonoBehaviour>().GetType().Name;
+        string lose = ScriptOf(quiz).GetType().Name;
         // The method name WorngAnswer is used as it stands.
         Do(lose + ".WorngAnswer");
         // A wrong answer removes the question objects and keeps the G ones.
-        Assert.True(Find(quiz + " Q1") == null && Find(quiz + " Q20") == null && Find(quiz + " G1") != null);
+        Assert.True(AllGone(quiz + " Q1", quiz + " Q20") && Find(quiz + " G1") != null);
         Assert.True(Find(quiz + " Back").activeSelf && Time.timeScale == 0);
         Do("wait 1");
         // With time stopped, a second of waiting doesn't bring the runner back.
         Assert.False(Runner.activeSelf);
         Do(lose + ".BackToScore");
-        Assert.True(Find(quiz + " G1") == null && Find(quiz + " G20") == null && Find(quiz + " Back") == null);
+        Assert.True(AllGone(quiz + " G1", quiz + " G20", quiz + " Back"));
         // BackToScore clears the rest of the quiz but leaves time stopped.
         Assert.Equal(0, Time.timeScale);
     }
@@ -235,12 +273,12 @@
     {
         Run(scene);
         Do("wait 2");
-        Assert.Equal(("Score:10", "High Score:10"), (Find("Score").GetComponent<UnityEngine.UI.Text>().text, Find("HighScore").GetComponent<UnityEngine.UI.Text>().text));
+        Assert.Equal(("Score:10", "High Score:10"), (TextOf("Score"), TextOf("HighScore")));
         // The high score is written to prefs under HighScore, so it is kept in the file.
         Assert.Equal(10, PlayerPrefs.GetFloat("HighScore"), 0);
         // The second run reuses the same prefs file, so only the score starts again from 0.
         Run(scene, samePrefs: true);
-        Assert.Equal(("Score:0", "High Score:10"), (Find("Score").GetComponent<UnityEngine.UI.Text>().text, Find("HighScore").GetComponent<UnityEngine.UI.Text>().text));
+        Assert.Equal(("Score:0", "High Score:10"), (TextOf("Score"), TextOf("HighScore")));
     }
 
     [Theory]
@@ -252,24 +290,25 @@
         Do("wait 2");
         // The expected text puts the number first, then " : ", then the label as shaped
         // characters.
-        Assert.Equal("10 : \uFEC1\uFE8E\uFED8\uFEE8\uFEDF\uFE8D", Find("Score").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("10 : \uFEC9\uFEEE\uFEE4\uFEA0\uFEE3 \uFEF0\uFEE0\uFECB\uFE83", Find("HighScore").GetComponent<UnityEngine.UI.Text>().text);
-    }
-
-    [Theory]
-    [InlineData(2, "PauseManager")]
-    [InlineData(9, "PauseManagerGirl")]
-    public void Pause_stops_the_run_and_the_buttons_resume_restart_or_go_home(int scene, string pause)
-    {
-        Run(scene);
-        var audio = Find("Main Camera").GetComponent<AudioSource>();
+        Assert.Equal("10 : \uFEC1\uFE8E\uFED8\uFEE8\uFEDF\uFE8D", TextOf("Score"));
+        Assert.Equal("10 : \uFEC9\uFEEE\uFEE4\uFEA0\uFEE3 \uFEF0\uFEE0\uFECB\uFE83", TextOf("HighScore"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void Pause_stops_the_run_and_the_buttons_resume_restart_or_go_home(int scene)
+    {
+        string pause = PauseManagerOf(scene);
+        Run(scene);
+        var audio = CameraAudio;
         foreach (var resume in new[] { "ReturnToGame", "ReturnToGameArb" })
         {
             // Each resume button is tried after its own pause.
             Do(pause + ".LoadPause");
             // Pause stops time, disables the runner script and the camera's audio, and shows the
             // pause canvas.
-            Assert.True(Time.timeScale == 0 && !Player.enabled && !audio.enabled && Find("PauseCanvas").GetComponent<Canvas>().enabled);
+            Assert.True(Time.timeScale == 0 && !Player.enabled && !audio.enabled && CanvasShown("PauseCanvas"));
             float x = Runner.transform.position.x;
             Do("wait 0.5");
             // At timeScale 0 the scaled delta time is 0, so half a second of waiting leaves x
@@ -277,7 +316,7 @@
             Assert.Equal(x, Runner.transform.position.x);
             Do(pause + "." + resume);
             Do("wait 0.1");
-            Assert.True(Time.timeScale == 1 && Player.enabled && audio.enabled && Runner.transform.position.x > x && !Find("PauseCanvas").GetComponent<Canvas>().enabled);
+            Assert.True(Time.timeScale == 1 && Player.enabled && audio.enabled && Runner.transform.position.x > x && !CanvasShown("PauseCanvas"));
         }
         // The girl's scenes sit one above the boy's, so girl is 1 for odd scenes: from scene 9,
         // RestartGame leads to 3 and RestartGameArb to 9.
@@ -305,9 +344,9 @@
         // CameraFollow's audio commands are only tried in the boy's scene.
         if (scene != 2) return;
         Do("CameraFollow.AudioDis");
-        Assert.False(Find("Main Camera").GetComponent<AudioSource>().enabled);
+        Assert.False(CameraAudio.enabled);
         Do("CameraFollow.AudioEn");
-        Assert.True(Find("Main Camera").GetComponent<AudioSource>().enabled);
+        Assert.True(CameraAudio.enabled);
     }
 
     [Theory]
@@ -324,7 +363,7 @@
         var coca = Find("Coca(Clone)").transform.position;
         // It appears at the spawner's x, at the scene's own height and depth.
         Assert.Equal((X("Spawner"), y, z), (coca.x, coca.y, coca.z));
-        Do(scene == 2 ? "PauseManager.LoadPause" : "PauseManagerGirl.LoadPause");
+        Do(PauseManagerOf(scene) + ".LoadPause");
         // With the game paused, the number of objects is taken as the baseline.
         int count = PlayerLoop.objects.Count;
         Do("wait 30");
